Finishing a transaction in the assignee modal marks the record as closed before anything is saved. If the save is then refused or fails, the record stays closed in memory, and because it is shared between modal openings, a later ordinary save can close the transaction without anyone confirming it. Nothing stops a second tap on save or finish while the first is still running either, so a new assignment can be submitted twice. A finish that is not saved should leave the record as open as it was, and only one save or finish should run at a time, with both buttons unavailable meanwhile.

The finish path in CloseRecord asks for confirmation, sets IsOpen to false on CurrentSelectedData and then calls SaveRecord. SaveRecord is async void, so CloseRecord cannot wait for it and never learns how it ended. The closed mark is therefore written first, and whatever happens next cannot take it back.

That matters because saving has several ways of ending without storing anything. The limit check returns early for a record whose AssetAssignID is 0, a PersonnelID of 0 means nothing is saved, and an unsuccessful store ends in the toast "Failed! Please try again." In each case the user is still in the modal with a record that says it is closed, although no closed record was stored.

The static field makes it worse. _currentSelectedData is shared by instances, and the constructor only creates a new TblAssetAssign when the field is null, which a successful save brings about. If the user leaves the modal after a failed finish, the next RegisterVM can pick up the same object with IsOpen still false. An ordinary save from there carries the closed mark along, with no confirmation shown.

Take a record with AssetAssignID 12 and IsOpen true, where the user confirms finishing and the store reports failure. Today the toast appears and IsOpen is left false, so pressing save afterwards, with a store that now succeeds, closes the transaction. With the new behaviour IsOpen goes to false only for the duration of the attempt and returns to true when the attempt reports false. The later save then keeps the transaction open, and finishing needs its own confirmation again.

The second weakness is overlap. SaveRecord awaits IsLimitReached before doing anything else, and the command properties hand out a plain Command with no condition, so the button stays live during the wait. Take a new record with AssetAssignID 0 and a person already picked, tapped twice quickly while the limit is not reached. Both calls can get past the limit check with the ID still 0, and the store is then probably asked to create the assignment twice. If the first call finishes early enough, the second one instead finds CurrentSelectedData already set to null.

Both problems come from the same gap: a save has no result and no notion of being in progress. I move the body of SaveRecord into a private TrySaveRecord that returns Task<bool>, true only after the record was stored and the modal was asked to close, and false on every other normal ending. SaveRecord itself stays public and async void, so any code calling it directly still compiles. The limit condition and its toast stay the same; only the early return now carries a value.

For finishing, I put the attempt in FinishRecord. It holds a local reference to the record, because a successful save sets CurrentSelectedData to null and the property can no longer be relied on afterwards. It remembers IsOpen, sets it to false, awaits the attempt, and puts the remembered value back in a finally block unless the save succeeded. Using finally means an exception from the store also restores the value, and the exception still travels on as it would without the block. I remember the previous value rather than writing true, since a record opened for editing may already be closed.

An alternative is to set IsOpen to false only at the very end, after the checks pass. That would need the save routine to know whether it is finishing, and a failed store would still need the value restored. Another is to work on a copy of the record and swap it in on success, but that means duplicating every field of TblAssetAssign here and would break the identity that bindings and the static field rely on. Restoring one property is smaller and keeps the single shared object.

For overlap, I add an _isSaving flag that both entry points claim through BeginSaving and release in a finally block. BeginSaving also refuses when CurrentSelectedData is null: a cleared record means the save has already gone through, so a late tap while the modal is closing has nothing left to do. CloseRecord claims the flag before showing the confirmation, so a second tap on finish cannot stack another dialog, and answering "No" releases it with the record untouched.

The flag also drives the commands' can-execute condition, so buttons bound to them go inactive during the work. For that to function, SaveDataCommand and CloseDataCommand can no longer build a fresh Command on every read, since ChangeCanExecute has to reach the very instance a button holds. I create both once in the constructor and return them from the existing properties, whose names and ICommand type stay as they are. The check inside BeginSaving is still needed, because SaveRecord is public and can be invoked without passing through a command.

The flag belongs to the instance rather than being static. The commands it controls belong to the instance too, and a static flag could leave a new modal disabled if an old operation never returned. Two live instances saving the same static record at once remain possible in principle, but a modal is probably only open once at a time, so I leave that aside. The file's opening comment should mention the new guarantee, as it is where the shared record's life cycle is described.

Tests should pin down the finish path first: with a store that returns false, IsOpen is back to its starting value afterwards, both for a record that began open and for one that began closed, and the same holds when the store throws. A successful finish should hand the store a record with IsOpen false. For overlap, a store held on an incomplete task should receive a single call when SaveRecord runs twice, both commands should report that they cannot execute meanwhile, and both should be available again after a failure so the user can retry.

@@ -4,12 +4,15 @@
  * null. After MsgCenter is called, a person picked in PersonnelSelectVM arrives through
  * "ReInitCurrentPersonnelAssign" and is copied into the record. A successful save clears the
  * record, unsubscribes, sends "ReInitData" so the list reloads, and closes the modal.
+ * Only one save or finish runs at a time, and both commands are disabled meanwhile. A finish that
+ * is not saved leaves IsOpen on the record as it was.
  */
 using MelvaRix.Abstract;
 using MelvaRix.Interface.DA;
 using MelvaRix.Models.Tables;
 using MelvaRix.Utilities;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,9 +23,16 @@
         ITblAssetAssignDA _tblassigneeDA = DependencyService.Get<ITblAssetAssignDA>();
         static TblAssetAssign _currentSelectedData;
         bool _isPersonnelSelectEnable = true;
+        bool _isSaving;
+        readonly Command _saveDataCommand;
+        readonly Command _closeDataCommand;
 
         public RegisterVM()
         {
+            // Created once, because ChangeCanExecute must reach the instances the buttons hold.
+            _saveDataCommand = new Command(SaveRecord, () => !_isSaving);
+            _closeDataCommand = new Command(CloseRecord, () => !_isSaving);
+
             // A record left over from an earlier instance is kept; only after a successful save,
             // which sets it to null, does a new instance start blank.
             if(_currentSelectedData == null)
@@ -51,12 +61,12 @@
 
         public ICommand SaveDataCommand
         {
-            get { return new Command(SaveRecord); }
+            get { return _saveDataCommand; }
         }
 
         public ICommand CloseDataCommand
         {
-            get { return new Command(CloseRecord); }
+            get { return _closeDataCommand; }
         }
 
         public void UnSubMsgCenter()
@@ -82,13 +92,47 @@
 
         public async void SaveRecord() 
         {
+            if (!BeginSaving())
+                return;
+
+            try
+            {
+                await TrySaveRecord();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        // Returns false while a save or finish is under way, and when the record was already saved
+        // and cleared, so that a second tap does nothing.
+        bool BeginSaving()
+        {
+            if (_isSaving || CurrentSelectedData == null)
+                return false;
+
+            SetSaving(true);
+            return true;
+        }
+
+        void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _saveDataCommand.ChangeCanExecute();
+            _closeDataCommand.ChangeCanExecute();
+        }
+
+        // Returns true only when the record was stored.
+        async Task<bool> TrySaveRecord()
+        {
             // The limit blocks only new records, whose AssetAssignID is 0; edits of existing
             // records still save.
             if (await _tblassigneeDA.IsLimitReached())
                 if (CurrentSelectedData?.AssetAssignID == 0)
                 {
                     Toaster.LimitReached();
-                    return;
+                    return false;
                 }
 
             // A PersonnelID of 0 means no person has been picked, so nothing is saved.
@@ -107,23 +151,50 @@
                     UnSubMsgCenter();
                     MessagingCenter.Send(this, "ReInitData");
                     Toaster.PopModal();
+                    return true;
                 }
                 else
                 {
                     Toaster.ShowToast("Failed! Please try again.");
                 }
             }
+
+            return false;
         }
 
         async void CloseRecord()
         {
-            bool confirm = await App.Current.MainPage.DisplayAlert("Finish Transaction", $"Are you sure you want to finish this transaction?", "Yes", "No");
-            if (confirm) 
-            {
-                // Finishing marks the record closed and saves it through the same checks as a
-                // normal save; SaveRecord is not awaited.
-                CurrentSelectedData.IsOpen = false;
-                SaveRecord();
+            if (!BeginSaving())
+                return;
+
+            try
+            {
+                bool confirm = await App.Current.MainPage.DisplayAlert("Finish Transaction", $"Are you sure you want to finish this transaction?", "Yes", "No");
+                if (confirm)
+                    await FinishRecord();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        // Marks the record closed and saves it through the same checks as a normal save. The record
+        // is static and can outlive this modal, so IsOpen is put back when nothing was saved.
+        async Task FinishRecord()
+        {
+            TblAssetAssign record = CurrentSelectedData;
+            var wasOpen = record.IsOpen;
+            bool isSaved = false;
+            try
+            {
+                record.IsOpen = false;
+                isSaved = await TrySaveRecord();
+            }
+            finally
+            {
+                if (!isSaved)
+                    record.IsOpen = wasOpen;
             }
         }
     }
